GL remembers the last cull face, blend equation and blend function it was given, skips calls that match, and answers queries from that memory. When rendering code outside this class changes the same state, the memory is wrong: a call that should restore our blending is dropped as redundant, and GetParameter reports a value that is no longer in force. Callers need a way to say that this state may have been changed elsewhere, so that the next setting really reaches the provider and queries give the real value. Code that never says so must see no difference.

The cull mode, the two blend equations and the four blend factors live in static fields that start at GL's defaults. CullFace, BlendEquation, BlendEquationSeparate, BlendFunc and BlendFuncSeparate each compare their arguments with those fields and return early when they match. GetParameter returns the same fields for seven queries and goes to the provider only in its default branch. All of that rests on one assumption, and the comment on the fields says it openly: the cache is correct only while state changes go through these methods.

Nothing lets a caller cope when that assumption fails. The facade probably shares its graphics device with other drawing code, since the provider is an adapter over a host library, and such code can set blending without passing through here. Once it has, the fields describe a state that no longer exists. The early returns then do harm, because the call most likely to be dropped is exactly the one that tries to put the old value back.

A concrete case shows it. The fields hold Gl.ONE for both source factors and Gl.ZERO for both destination factors. Outside code then sets the real function to ONE, ONE. The caller wants its own blending again and calls BlendFunc(Gl.ONE, Gl.ZERO). Under the present condition all four comparisons are true, so the method returns and the provider hears nothing. Drawing continues with ONE, ONE, and GetParameter(GLGetParameterInt.BLEND_DST_RGB) still answers Gl.ZERO, which hides the mismatch from anyone who checks.

There is a workaround today, but it is awkward: call BlendFunc with some other pair first, then with the wanted pair, so that the comparison fails both times. That costs an extra provider call, needs knowledge of how the skipping works, and has to be repeated for the equations and the cull mode. It also does nothing for a caller who only wants to read the state. I prefer one explicit statement from the caller that the remembered values can't be trusted.

I add a public InvalidateState method that takes no arguments and clears three private flags: cullFaceKnown, blendEquationKnown and blendFuncKnown. Each setter skips only if its flag is set and the values match, and it sets the flag again when it goes on to the provider. The method itself makes no provider call and changes no GL state. It only withdraws trust, so it is cheap and can be called straight after foreign drawing, whether or not anything really changed.

One flag for everything would be simpler, but it breaks as soon as a setter runs. After an invalidation, CullFace(Gl.BACK) makes the cull mode certain and says nothing about blending. With a single flag I would either mark the blend factors as trusted without cause, or never be able to mark anything as trusted again. Three flags follow the natural groups. Seven flags would gain nothing, because every blend setter writes all the fields of its own group: both equations, or all four factors.

Another choice is to overwrite the fields with an impossible value such as -1, which makes the existing comparisons fail without touching the setters' conditions. I decide against it because GetParameter would hand that value to callers as if it were a GL enum, unless it tested for it too. The flags keep the doubt apart from the data, and the old values simply go unused until they are replaced.

I also consider a method that pushes the remembered values back to the provider, undoing what the outside code did. That is a different service. It imposes this class's last state at a moment when the caller may be about to set something else, and it gives a caller no chance to find out what the real state is. Invalidation leaves that decision to the caller, whose next ordinary call restores whatever is wanted.

With the flags in place the example comes out right. The outside code sets ONE, ONE, the caller invokes InvalidateState, and then BlendFunc(Gl.ONE, Gl.ZERO) finds blendFuncKnown false. It records the factors, sets the flag and forwards the call. A second identical BlendFunc finds the flag true and all four values equal, so it is skipped as before. The cost of an invalidation is therefore at most one otherwise redundant setter call per group, and normal skipping resumes by itself.

Queries need the same treatment, otherwise half the problem stays. Each of the seven cases in GetParameter now returns its field only if the flag of its group is true and otherwise passes pname to the provider, as the default branch already does. In the example, asking for BLEND_DST_RGB between InvalidateState and the next BlendFunc reaches the provider and should give Gl.ONE rather than the remembered Gl.ZERO. I still have to check that the provider's GetParameter supports these seven names, since until now this method never passes them on.

I do not feed a queried value back into the fields. A query covers one value, while a flag vouches for a whole group: learning the destination RGB factor says nothing about the two alpha factors. Querying all four on the first read would turn a single question into four provider calls for little benefit. So a group stays stale, and its queries keep reaching the provider, until one of its setters runs.

Existing callers notice nothing. All three flags start as true, which suits initial field values that match GL's defaults, and only InvalidateState makes them false. As long as nobody calls it, every condition reduces to the old comparison and every query returns the same field. The order inside the setters is also kept: the bookkeeping comes first and the provider call last, so an exception from the provider leaves the fields as it does today.

Several comments have to move with the behaviour. The one on the fields should now tell outside code what to do instead of only stating the limit. The summaries of CullFace, BlendEquation and BlendFunc describe when they skip, and that now depends on the cache being current. The GetParameter summary promises answers from the cache without exception, which stops being true for a stale group. The overview at the top of the file gets a sentence as well.

A test should count provider calls. Without invalidation, repeating CullFace(Gl.BACK) forwards nothing; after InvalidateState the same call forwards once, and the next repeat forwards nothing. The blend setters deserve the same check, including that setting the equation leaves the factors stale. For queries, each of the seven names should reach the provider after invalidation and return to the remembered value once its group is set. Because the fields are static, each test has to bring them to a known state first.

@@ -2,7 +2,9 @@
  * Static facade over a single IGLProvider, created as FNAGL by Init. Most methods forward straight
  * to the provider, so Init must run first; only the ES3 and ANGLE members initialise lazily. Cull
  * face, blend equation and blend function state are mirrored in static fields, so identical
- * repeated calls skip the provider and GetParameter answers those queries from the mirror. Helpers
+ * repeated calls skip the provider and GetParameter answers those queries from the mirror.
+ * InvalidateState marks the mirror as stale after code outside this class has changed that state;
+ * each group of values is then trusted again once it has been set through its own methods. Helpers
  * map index and vertex buffer wrappers, and CLR element types, onto the typed-array overloads and
  * GL type enums. ThrowErrors drains the GL error queue into one GLError.
  */
@@ -263,8 +265,9 @@
 		private static int cullFace = Gl.BACK;
 		/// <summary>
 		/// The initial values match GL's default state (back-face culling, FUNC_ADD, ONE/ZERO), so
-		/// the cache is correct only while state is changed through these methods and not by direct
-		/// provider calls.
+		/// the cache is correct while state is changed only through these methods. After it has been
+		/// changed in any other way, such as by direct provider calls, InvalidateState must be
+		/// called.
 		/// </summary>
 		private static int blendEquationRgb = Gl.FUNC_ADD;
 		private static int blendEquationAlpha = Gl.FUNC_ADD;
@@ -274,28 +277,53 @@
 		private static int blendDstAlpha = Gl.ZERO;
 
 		/// <summary>
-		/// Skips the provider when the mode equals the cached one; the cache is updated before the
-		/// call.
+		/// Whether each group of cached values above can be trusted. InvalidateState clears all
+		/// three flags; a flag is set again when its group is next passed to the provider. They are
+		/// separate because setting one group says nothing about the others.
+		/// </summary>
+		private static bool cullFaceKnown = true;
+		private static bool blendEquationKnown = true;
+		private static bool blendFuncKnown = true;
+
+		/// <summary>
+		/// Call this after code outside this class may have changed the cull face, blend equation or
+		/// blend function. The next call that sets each of them then reaches the provider even if
+		/// its values look unchanged, and GetParameter asks the provider until that has happened.
+		/// This changes no GL state itself and makes no provider call.
+		/// </summary>
+		public static void InvalidateState()
+		{
+			cullFaceKnown = false;
+			blendEquationKnown = false;
+			blendFuncKnown = false;
+		}
+
+		/// <summary>
+		/// Skips the provider when the cached mode is current and equals the new one; the cache is
+		/// updated before the call.
 		/// </summary>
 		public static void CullFace(int mode)
 		{
-			if (cullFace == mode)
+			if (cullFaceKnown && cullFace == mode)
 				return;
 
+			cullFaceKnown = true;
 			cullFace = mode;
 			provider.CullFace(mode);
 		}
 
 		/// <summary>
-		/// Skips only when both the RGB and alpha equations already equal mode. For example, after
-		/// BlendEquationSeparate(FUNC_ADD, MAX), BlendEquation(FUNC_ADD) still reaches the provider
-		/// because alpha differs, and then both cached values become FUNC_ADD.
+		/// Skips only when the cached equations are current and both RGB and alpha already equal
+		/// mode. For example, after BlendEquationSeparate(FUNC_ADD, MAX), BlendEquation(FUNC_ADD)
+		/// still reaches the provider because alpha differs, and then both cached values become
+		/// FUNC_ADD.
 		/// </summary>
 		public static void BlendEquation(int mode)
 		{
-			if (blendEquationRgb == mode && blendEquationAlpha == mode)
+			if (blendEquationKnown && blendEquationRgb == mode && blendEquationAlpha == mode)
 				return;
 
+			blendEquationKnown = true;
 			blendEquationRgb = mode;
 			blendEquationAlpha = mode;
 			provider.BlendEquation(mode);
@@ -307,9 +335,10 @@
 		/// </summary>
 		public static void BlendEquationSeparate(int modeRgb, int modeAlpha)
 		{
-			if (modeRgb == blendEquationRgb && modeAlpha == blendEquationAlpha)
+			if (blendEquationKnown && modeRgb == blendEquationRgb && modeAlpha == blendEquationAlpha)
 				return;
 
+			blendEquationKnown = true;
 			blendEquationRgb = modeRgb;
 			blendEquationAlpha = modeAlpha;
 			provider.BlendEquationSeparate(modeRgb, modeAlpha);
@@ -317,13 +346,14 @@
 
 		/// <summary>
 		/// Sets the RGB and alpha factors together, so it skips only when all four cached factors
-		/// already match src and dest.
+		/// are current and already match src and dest.
 		/// </summary>
 		public static void BlendFunc(int src, int dest)
 		{
-			if (blendSrcRgb == src && blendSrcAlpha == src && blendDstRgb == dest && blendDstAlpha == dest)
+			if (blendFuncKnown && blendSrcRgb == src && blendSrcAlpha == src && blendDstRgb == dest && blendDstAlpha == dest)
 				return;
 
+			blendFuncKnown = true;
 			blendSrcRgb = src;
 			blendSrcAlpha = src;
 			blendDstRgb = dest;
@@ -337,9 +367,10 @@
 		/// </summary>
 		public static void BlendFuncSeparate(int srcRgb, int dstRgb, int srcAlpha, int dstAlpha)
 		{
-			if (blendSrcRgb == srcRgb && blendSrcAlpha == srcAlpha && blendDstRgb == dstRgb && blendDstAlpha == dstAlpha)
+			if (blendFuncKnown && blendSrcRgb == srcRgb && blendSrcAlpha == srcAlpha && blendDstRgb == dstRgb && blendDstAlpha == dstAlpha)
 				return;
 
+			blendFuncKnown = true;
 			blendSrcRgb = srcRgb;
 			blendSrcAlpha = srcAlpha;
 			blendDstRgb = dstRgb;
@@ -655,26 +686,27 @@
 		/// <summary>
 		/// Blend and cull-face queries are answered from the static cache without a provider round
 		/// trip; for example, after BlendFunc(ONE, ONE), BLEND_DST_RGB returns ONE. Any other
-		/// parameter is asked of the provider.
+		/// parameter is asked of the provider, and so is a cached one that InvalidateState has
+		/// marked as stale and that has not been set since.
 		/// </summary>
 		public static int GetParameter(GLGetParameterInt pname)
 		{
 			switch (pname)
 			{
 				case GLGetParameterInt.BLEND_DST_ALPHA:
-					return blendDstAlpha;
+					return blendFuncKnown ? blendDstAlpha : provider.GetParameter(pname);
 				case GLGetParameterInt.BLEND_DST_RGB:
-					return blendDstRgb;
+					return blendFuncKnown ? blendDstRgb : provider.GetParameter(pname);
 				case GLGetParameterInt.BLEND_SRC_ALPHA:
-					return blendSrcAlpha;
+					return blendFuncKnown ? blendSrcAlpha : provider.GetParameter(pname);
 				case GLGetParameterInt.BLEND_SRC_RGB:
-					return blendSrcRgb;
+					return blendFuncKnown ? blendSrcRgb : provider.GetParameter(pname);
 				case GLGetParameterInt.CULL_FACE_MODE:
-					return cullFace;
+					return cullFaceKnown ? cullFace : provider.GetParameter(pname);
 				case GLGetParameterInt.BLEND_EQUATION_RGB:
-					return blendEquationRgb;
+					return blendEquationKnown ? blendEquationRgb : provider.GetParameter(pname);
 				case GLGetParameterInt.BLEND_EQUATION_ALPHA:
-					return blendEquationAlpha;
+					return blendEquationKnown ? blendEquationAlpha : provider.GetParameter(pname);
 				default:
 					return provider.GetParameter(pname);
 			}
